Probe, the test component for MethodCache and NotifyCenter bindings, always binds in Awake with the mark Mine. As a result, only one side of mark filtering is ever exercised. Nothing shows that a component bound with a different mark hears that mark and unmarked messages but not Mine. Nothing shows that two components with different marks on the same message stay apart, or that the mark survives the deactivate and reactivate cycle of an ON_ENABLE binding.

I want a probe whose mark can be chosen before it wakes, with cases covering each of these behaviours.

Today Probe's Awake calls MethodCache.BindMethods(this, ProbeMark.Mine) with the mark written into the call. Its comment states the rule: a message sent with Mine or with no mark reaches the probe, and one sent with Theirs does not. DelegateRegMethodIsReachedByItsMarkWhileEnabled checks this with 1, 10 and 100 and ends at Sum 11. That covers one mark and one direction only.

There is no probe that binds with Theirs. So no test shows the filter works by matching marks rather than by something that happens to favour Mine or the first enum value. There is also no test where two marked listeners share one message and each receives only its own marked sends.

The smallest way to open this up is a public Mark field on Probe that defaults to Mine, with Awake binding with that field. Every existing test adds Probe without touching the field, so they keep binding with Mine exactly as now. The file already relies on the fact that Awake waits until an inactive root is activated. The header says several tests build objects under an inactive root and activate it once wiring is done, and the hand-bind test uses this to bind Pong before Awake. So a test can add a probe under InactiveRoot(), set Mark, and then activate the root.

I considered a second component type that binds with Theirs. That would duplicate OnPing and its DelegateReg attribute, and the two types could drift apart. I also considered binding by hand with MethodCache.BindMethod. That tests the hand path, which the hand-bind test already covers, and not the attribute path through BindMethods. A field keeps one tagged method and one Awake.

A small helper, MarkedProbe, takes a name, a root and a mark. It creates the child with Child, adds the Probe and sets its Mark. This keeps the new test short and makes the ordering explicit: the mark is set while the object is still asleep.

The new test builds a Mine probe and a Theirs probe under one inactive root and activates it. It then sends Ping with null and 1, Mine and 10, and Theirs and 100. Under the stated rule, the unmarked 1 reaches both probes, the 10 reaches only Mine, and the 100 reaches only Theirs, so (mine.Sum, theirs.Sum) is (11, 101). If binding with Theirs behaved like binding with no mark, the Theirs probe would also take the 10 and reach 111. If the mark were ignored entirely, both would end at 111. Either mistake fails the tuple check.

The same test then sets mine.Mark to Theirs after Awake and sends Theirs with 1000. The binding was made in Awake and nothing re-runs it, so the Mine probe should stay at 11 while the Theirs probe goes to 1101. This shows that the field is only a setup option, read once, and not a live filter. I am deliberately not disabling and re-enabling that probe after changing the field. Whether an ON_ENABLE rebind re-reads anything depends on MethodCache internals, and the test should not guess at them.

The existing ON_ENABLE test gets sharper too. After the probe is reactivated and 1000 brings Sum to 1011, I send Ping with Theirs and 10000 and assert Sum is still 1011. Today the test only shows that the binding comes back after SetActive(true). It does not show that it comes back with its mark rather than as an unmarked catch-all. If the rebind dropped the mark, Sum would become 11011.

Comments that would become false need mending. The header says Probe's tagged method is bound by mark in Awake. It should say the mark comes from the Mark field, which is Mine unless set before Awake. The Awake comment should say that Mine is the default and that another mark swaps the roles. A doc comment on the field explains why it must be set before Awake, which is why the new test uses the inactive root.

Nothing else changes. The HandBinds test still uses two default probes, which means Mine, and its expectations of (11, 1) and then (11, 101) are unaffected. The mask and shake tests do not touch Probe. No check is removed or loosened; the only change to an existing test is one extra send and assertion.

@@ -2,8 +2,9 @@
  * Tests the shared library pieces on the engine host. It covers CDTimer countdowns, the pooled
  * list filler in ContentListHelper and CoroutineDelegate's main-thread queue. It also covers
  * bindings between MethodCache and NotifyCenter, made by attribute and by hand, and the mask and
- * camera-shake message components. Probe is a component whose tagged method is bound by mark in
- * Awake, with ProbeMsg as its messages and ProbeMark as its marks. Several tests build objects
+ * camera-shake message components. Probe is a component whose tagged method is bound in Awake by
+ * the mark in its Mark field (Mine unless set before Awake), with ProbeMsg as its messages and
+ * ProbeMark as its marks. Several tests build objects
  * under an inactive root and activate it once wiring is done, and time moves only through explicit
  * frames.
  */
@@ -35,11 +36,18 @@
     {
         public int Sum;
 
+        /// <summary>
+        /// The mark Awake binds with. It only takes effect when set before Awake runs, so a probe
+        /// with another mark is built under an inactive root.
+        /// </summary>
+        public ProbeMark Mark = ProbeMark.Mine;
+
         private void Awake()
         {
-            // Binding in Awake with the mark Mine lets a message sent with Mine or with no mark
-            // reach this probe, while one sent with Theirs does not.
-            MethodCache.BindMethods(this, ProbeMark.Mine);
+            // Binding in Awake with the mark Mine (the default) lets a message sent with Mine or
+            // with no mark reach this probe, while one sent with Theirs does not. Binding with
+            // Theirs swaps the two roles.
+            MethodCache.BindMethods(this, Mark);
         }
 
         /// <summary>
@@ -189,6 +197,32 @@
             probe.gameObject.SetActive(true);
             NotifyCenter.SendNotifyEvent(ProbeMsg.Ping, null, 1000);
             Assert.Equal(1011, probe.Sum);
+
+            // The binding comes back with its mark: Theirs still does not reach the probe.
+            NotifyCenter.SendNotifyEvent(ProbeMsg.Ping, ProbeMark.Theirs, 10000);
+            Assert.Equal(1011, probe.Sum);
+        }
+
+        [Fact]
+        public void ProbeMarkChosenBeforeAwakeDecidesWhichMarkedMessagesReachIt()
+        {
+            GameObject root = InactiveRoot();
+            Probe mine = MarkedProbe("Mine", root, ProbeMark.Mine);
+            Probe theirs = MarkedProbe("Theirs", root, ProbeMark.Theirs);
+            // Both marks are set before the root wakes, so each Awake binds with its own mark.
+            root.SetActive(true);
+
+            // No mark reaches both probes; each mark reaches only the probe bound with it.
+            NotifyCenter.SendNotifyEvent(ProbeMsg.Ping, null, 1);
+            NotifyCenter.SendNotifyEvent(ProbeMsg.Ping, ProbeMark.Mine, 10);
+            NotifyCenter.SendNotifyEvent(ProbeMsg.Ping, ProbeMark.Theirs, 100);
+            Assert.Equal((11, 101), (mine.Sum, theirs.Sum));
+
+            // Setting Mark after Awake changes nothing: the binding keeps the mark it was made
+            // with, so Theirs 1000 still reaches only the second probe.
+            mine.Mark = ProbeMark.Theirs;
+            NotifyCenter.SendNotifyEvent(ProbeMsg.Ping, ProbeMark.Theirs, 1000);
+            Assert.Equal((11, 1101), (mine.Sum, theirs.Sum));
         }
 
         private static int _staticSum;
@@ -307,6 +341,14 @@
             Assert.True(MovedWithin(camera, camera.position, 60));
         }
 
+        /// <summary> Adds a Probe under the still inactive root and sets its mark before Awake. </summary>
+        private static Probe MarkedProbe(string name, GameObject root, ProbeMark mark)
+        {
+            var probe = Child(name, root).AddComponent<Probe>();
+            probe.Mark = mark;
+            return probe;
+        }
+
         private static Transform ShakeCamera(Vector3 position)
         {
             GameObject root = InactiveRoot();
